Several point number formats stand for a fixed digit layout, such as [8][1][5], but that layout exists only in member names and trailing comments. Code that holds a format value cannot ask how the digits are grouped, so any reader or writer has to repeat the widths by hand and can drift from the definition. Callers should be able to get the group widths, in order, from the format value itself. Formats without a settled digit-only layout should give an empty answer rather than a guess. Existing members and their numbers must stay as they are.

The enum carries two kinds of knowledge: a number that identifies each format, and a description of what a point number looks like in it. Only the first can be used by code. For the P7X and P8X ranges the description is quite exact, since the summary there says that 103 and 203 both mean [8][1][5], yet a program holding either value can do nothing with that sentence. A point data model in the program keeps an OriginalFormat property of this type, and a file worker switches on FORMAT_COMLEVEL, so format values do travel to code that acts on them. Anything there that needs to split or pad digits probably has to spell out the widths itself.

I want the answer to sit beside the enum, so that whoever adds a layout finds both in one place. C# enums cannot have methods, so an extension method in a small static class in the same file is the natural form: GetDigitGroups on a PtnoFormat value, returning the widths from left to right. I considered returning only a total digit count, but that loses the useful part. The 8, 1, 5 layout and the 4, 4, 1, 5 layout both come to 14 digits, so a count cannot tell them apart, while the widths can, and a caller who wants the total can add them up.

There are two tempting shortcuts that I reject. One is to parse the digits out of the member name. FORMAT_SYSTEM4415 shows why that fails: its split is 4, 4, 2 and 1, which is not what the name reads as, and I put a remark on that case. The other is to use the offset of 100 between P7X and P8X and reduce one range to the other arithmetically. That would work today for the matching suffixes, but it would silently give a layout to any later member that happens to land on a matching offset. An explicit switch with the P7X and P8X members stacked in pairs says the same thing openly.

The harder question is what to do with formats whose layout is not settled. FORMAT_SYSTEM815 is the clearest case. Its example, 4761099, has seven digits, while the split 5, 5, 1 adds up to eleven. I cannot tell from that which one a consumer should trust, so the method gives an empty array and the summary on the member says why. FORMAT_P9X_17_NONUMBER has a 17 in its name but also says NONUMBER, and FORMAT_P10X_ALPHANUMERIC is alphanumeric by its own comment, so neither is claimed as a digit layout. They fall to the default branch, as does a number cast to the enum that matches no member.

Taking FORMAT_P8X_8_1_5 as an example, today the value yields 203 and its name, and nothing more. With the method it yields 8, 1, 5, and FORMAT_P7X_8_1_5 yields the same. FORMAT_SYSTEM815 yields an empty array, which a caller can test by its length without handling null or an exception. I prefer empty to throwing because having no fixed layout is a normal property of a format, not an error.

Each call builds a fresh array for the formats with a layout, so a caller who changes the result cannot spoil it for the next one. The cost is trivial at these sizes. No member is added or renumbered, so a stored number keeps its meaning and the existing switch on FORMAT_COMLEVEL still compiles. The remaining weakness is that a new member with a digit layout needs its own case, and the compiler will not insist on it; the comment above the enum therefore asks for the two to be kept in step.

A test should pin the exact sequence for each layout, check that every P7X member and its P8X counterpart agree, and confirm that FORMAT_SYSTEM815, FORMAT_P9X_17_NONUMBER and an undefined number come back empty. It is also worth changing an element of one result and asking again, to hold the method to its promise of a new array.

@@ -2,6 +2,7 @@
 {
     // ptno (name) number format
     // this affects total stations and permanent stations/regional coords
+    // fixed digit layouts are also given by PtnoFormatDigits below, keep the two in step
     public enum PtnoFormat
     {
         /// <summary>
@@ -13,7 +14,8 @@
         FORMAT_COMMENTED = 2,// station 1, station 001, or just a number with (or without) leading zeros 1, 001
         /// <summary>
         /// Seven digits in the example, split 5, 5 and 1 as the comment states, with the last digit
-        /// a checksum.
+        /// a checksum. The example and the split differ in length, so GetDigitGroups gives no
+        /// groups for it.
         /// </summary>
         FORMAT_SYSTEM815 = 3,// 4761099 (2 camps of 11, split 5,5,1 ending with checksum)
         FORMAT_AUTODET = 4,  // auto detect format (solvarix proprietary)
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// P7X and P8X use matching suffixes that differ by 100, for example 103 and 203 both mean
-        /// [8][1][5].
+        /// [8][1][5]. GetDigitGroups gives the same widths for both.
         /// </summary>
         FORMAT_P7X_9 = 101,       // 9-digit
         FORMAT_P7X_17 = 102,      // 17-digit
@@ -60,4 +62,43 @@
 
         FORMAT_P10X_ALPHANUMERIC = 220,       // alphanumeric level/cat/pt number format
     }
+
+    /// <summary>
+    /// Digit layouts of the ptno formats that have a fixed one.
+    /// </summary>
+    public static class PtnoFormatDigits
+    {
+        /// <summary>
+        /// Widths of the digit groups, left to right, as a new array on every call. Empty when
+        /// the format has no settled digit-only layout.
+        /// </summary>
+        public static int[] GetDigitGroups(this PtnoFormat format)
+        {
+            switch (format)
+            {
+                case PtnoFormat.FORMAT_SYSTEM4415: // 4+4+2+1, not as the name reads
+                    return new[] { 4, 4, 2, 1 };
+                case PtnoFormat.FORMAT_P7X_9:
+                case PtnoFormat.FORMAT_P8X_9:
+                    return new[] { 9 };
+                case PtnoFormat.FORMAT_P7X_17:
+                case PtnoFormat.FORMAT_P8X_17:
+                    return new[] { 17 };
+                case PtnoFormat.FORMAT_P7X_8_1_5:
+                case PtnoFormat.FORMAT_P8X_8_1_5:
+                    return new[] { 8, 1, 5 };
+                case PtnoFormat.FORMAT_P7X_4_4_1_5:
+                case PtnoFormat.FORMAT_P8X_4_4_1_5:
+                    return new[] { 4, 4, 1, 5 };
+                case PtnoFormat.FORMAT_P7X_5_5_5:
+                case PtnoFormat.FORMAT_P8X_5_5_5:
+                    return new[] { 5, 5, 5 };
+                case PtnoFormat.FORMAT_P7X_3_3_6_1_5:
+                case PtnoFormat.FORMAT_P8X_3_3_6_1_5:
+                    return new[] { 3, 3, 6, 1, 5 };
+                default:
+                    return new int[0];
+            }
+        }
+    }
 }
